Building the wizard's step sequence is harder to read than it should be. The method wraps every step in a hand-made list node and names its predecessor, just to put three steps in order, with the opening step's setup mixed in. Make the sequence readable at a glance, so steps can be reordered or added safely. Callers must get the same steps, in the same order and state.

GenerateSteps does two jobs in one run of statements. It prepares the opening step, building a DataImportContext, assigning it and setting IsActive, and it also assembles the linked list. The assembly is the awkward part: each step is wrapped in an explicit LinkedListNode, held in a local, and positioned relative to the previous local through AddFirst or AddAfter. Nothing in these statements uses the nodes for anything else. Each position is always the current end of the list, so the order is spelled out indirectly through three node variables when the statement order already expresses it.

The cost shows when the sequence changes. Putting a step between data editing and marker editing means another node local and a changed AddAfter argument, and naming the wrong predecessor would compile and silently misplace a step. Appending with AddLast removes that risk, because the order on the page is the order in the list. LinkedList creates the node itself when given a value, so the result is still a proper LinkedList that can be walked in both directions. I considered collecting the steps in an array and passing it to the list constructor, but the comment about single-step mode says the editing factories are never called there, and incremental appending keeps that laziness without further arrangement.

I also move the opening step's preparation into a private method, CreateOpenDataSourceStep. It is the only step with setup of its own, and with that out of the way the public method reads as a list of steps. Inside the helper I keep the present order: the context is constructed before the factory runs, then it is assigned, then IsActive becomes true. I leave the two editing factories inline, since wrapping a single call would only add indirection. The comment saying that only the first step receives the context and the active flag remains accurate.

Take a device id of 7 and a connection that wants the full wizard. Today AddFirst gives a list of one, the first AddAfter puts the data editing step behind it, and the second puts the marker editing step last, so the count is 3. With AddLast the list grows through the same three states and ends with the same count and order; the opening step carries a context built with 7 and is active. For a single-step connection, the list holds just the opening step both before and after, and neither editing factory runs.

The signature, return type and constructor stay as they are, so the container registration of DataImportStepsGenerator against IDataImportStepsGenerator needs no attention. A test should pin down the order of the three instances the factories return, the context and active flag on the first, and that each factory is called once. A second case should use a single-step connection and check for one entry and no calls to the editing factories. Both should pass against the present code as well, which makes them a fair guard for this restructuring.

@@ -36,16 +36,9 @@
         public LinkedList<IDataImportStepViewModel> GenerateSteps(IConnectionViewModel connectionViewModel, int deviceId, IMedia media, MarkerOrientation markerOrientation)
         {
             var result = new LinkedList<IDataImportStepViewModel>();
-            var context = new DataImportContext(connectionViewModel, deviceId, media,
-                                                markerOrientation);
 
-            var openDataSourceViewModel = createOpenDataSourceViewModel();
-            openDataSourceViewModel.DataImportContext = context;
-            openDataSourceViewModel.IsActive = true;
-
-            // Keeping the node lets the following steps be linked directly after it with AddAfter.
-            var openDataSourceViewModelNode = new LinkedListNode<IDataImportStepViewModel>(openDataSourceViewModel);
-            result.AddFirst(openDataSourceViewModelNode);
+            // Steps are appended in wizard order, so the order of the calls is the order of the list.
+            result.AddLast(CreateOpenDataSourceStep(connectionViewModel, deviceId, media, markerOrientation));
 
             // In single-step mode the editing factories are never called and the list holds
             // exactly one step.
@@ -54,13 +47,26 @@
             
             // Only the first step receives the context and the active flag here; the later steps
             // are added as their factories return them.
-            var editingViewModelNode = new LinkedListNode<IDataImportStepViewModel>(createDataEditingViewModel());
-            result.AddAfter(openDataSourceViewModelNode, editingViewModelNode);
-
-            var markerEditingViewModelNode = new LinkedListNode<IDataImportStepViewModel>(createMarkerEditingViewModel());
-            result.AddAfter(editingViewModelNode, markerEditingViewModelNode);
+            result.AddLast(createDataEditingViewModel());
+            result.AddLast(createMarkerEditingViewModel());
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the step the wizard starts on: it carries the import context and is already
+        /// active.
+        /// </summary>
+        private IDataImportStepViewModel CreateOpenDataSourceStep(IConnectionViewModel connectionViewModel, int deviceId, IMedia media, MarkerOrientation markerOrientation)
+        {
+            var context = new DataImportContext(connectionViewModel, deviceId, media,
+                                                markerOrientation);
+
+            var openDataSourceViewModel = createOpenDataSourceViewModel();
+            openDataSourceViewModel.DataImportContext = context;
+            openDataSourceViewModel.IsActive = true;
+
+            return openDataSourceViewModel;
+        }
     }
 }
